When a tab has no recorded disk state and its file was already missing when it was stamped (a default Stamp), ExternallyChanged still reports the file as changed. The same state compared through LoadedState counts as unchanged. A file that was missing and is still missing should not be reported as changed.

ExternallyChanged has two paths. When LoadedState is set, it compares the whole FileState, so a file that was missing and is still missing compares equal and nothing is reported. When LoadedState is null, it falls back to Stamp and OriginalLength. Any missing file then yields true, because the final branch of the conditional is a bare `true`. SetDiskState records a missing file by leaving Stamp at default, so a default Stamp already means "the file was not there". The fallback ignores that. A tab whose path is known but whose file has never existed is reported as changed on every check, for example a session tab restored through the Path setter without a disk read. This probably still has to be checked against the restore code in MainForm.

I want the fallback to read Stamp the same way SetDiskState writes it. If the file is missing now, the result should be whether it existed before, which is Stamp != default. If the file exists, the tick and length comparison stays as it is. A default Stamp then differs from any real write time, so a file that has appeared still counts as changed. I considered making RememberStamp record a missing state, so LoadedState would always be set. That would change its documented behaviour of keeping the earlier state for a deleted file, and callers depend on that. Fixing the fallback is narrower.

I am splitting the chained conditional into plain early returns so each case is readable. The comment that describes the fallback needs updating, and so does the note in SetDiskState, which should say that a default Stamp is how a missing file is recognised. A test should cover four cases with LoadedState null: Stamp default and file missing, Stamp default and file present, Stamp set and file deleted, and Stamp set with matching ticks and length.

Take LoadedState null, Stamp default, OriginalLength 0 and no file on disk. Today this returns true; afterwards it returns false. Take a Stamp from a real write and a file that is now deleted: both versions return true. For an existing file with matching ticks and length, both return false.

@@ -40,7 +40,8 @@
     {
         LoadedState = state;
         NotifiedState = null;
-        // A missing file leaves Stamp at default, which still stores the length.
+        // A missing file leaves Stamp at default, which still stores the length. ExternallyChanged
+        // reads a default Stamp as a file that was missing.
         Stamp = state.Exists ? new DateTime(state.WriteTicks, DateTimeKind.Utc) : default;
         OriginalLength = state.Length;
     }
@@ -52,10 +53,13 @@
     {
         if (Path is null) return false;
         var current = FileState.Read(Path);
-        // A recorded state is compared as a whole. Without one, ticks and length are compared to
-        // Stamp and OriginalLength. A file that has disappeared counts as changed.
-        return LoadedState is { } loaded ? current != loaded :
-            current.Exists ? current.WriteTicks != Stamp.Ticks || current.Length != OriginalLength : true;
+        // A recorded state is compared as a whole.
+        if (LoadedState is { } loaded) return current != loaded;
+        // Without one, ticks and length are compared to Stamp and OriginalLength. A default Stamp
+        // means the file was missing, so a file that is still missing is unchanged, while one that
+        // has disappeared or appeared counts as changed.
+        if (!current.Exists) return Stamp != default;
+        return current.WriteTicks != Stamp.Ticks || current.Length != OriginalLength;
     }
     /// <summary>
     /// Only the tab page is disposed. Editor, Hex and Monitor are left to their owners.
